The payline highlight always flashes the winning symbols exactly twice, and a game cannot choose otherwise. Let each game set how many times the overlays flash, so longer or shorter win presentations are possible. Games that choose nothing must keep the two flashes.

BeginSymbolFlashing writes its schedule out by hand: for every overlay it queues four fades, each 500 ms after the last, going 0 to 1, 1 to 0, and then the same pair again. The number of flashes is therefore the number of times that pair is written down. A game that wants one quick flash or a longer celebration has nothing to turn, short of supplying its own schedule.

The pair is the natural unit, so I put it in a loop and take the number of passes from a field that starts at 2. A setter suits this class better than another constructor argument: games already construct the renderer with only a tile map and call SetPaylineCycleRate on it afterwards, so a second setter follows the same habit and leaves every existing construction alone. I don't want to derive the count from fPaylineCycleRate. That would change the flashing of games that already pass 150f there, and a rate is not a count. The 500 ms step and the 10f argument stay fixed, since the need is only about how many flashes there are.

With a start time of 10000, the present lines queue fades at 10500, 11000, 11500 and 12000 whatever the game wants. The new lines give those same four by default. With a count of 3 they go on to 12500 and 13000, and with 1 they stop at 11000. Every pass ends with the fade to 0, so any positive count finishes with the overlay faded out. Zero or a negative count queues nothing, which I accept as a way to turn flashing off and state beside the setter.

The count is read when the fades are queued, so setting it affects the next line and not one already flashing. DancingDrumsPayLineRenderer and TreeOfWealthJadeEternityPayLineRenderer call BeginSymbolFlashing with arguments, so they probably have schedules of their own that ignore this count. The comments that promise two flashes need to speak of a default. A test should pin the four default times and levels, and check counts of 1, 3 and 0.

@@ -1,6 +1,6 @@
 /*
  * Highlights the winning symbols of one line with overlay sprites cut from a tile map, one per
- * winning symbol, and makes them flash twice. CreatePayline builds the overlays and queues their
+ * winning symbol, and makes them flash, twice by default. CreatePayline builds the overlays and queues their
  * fades, Draw updates and draws them each frame, and Reset clears them. Reset must come before
  * each new line, because CreatePayline only appends to the list.
  */
@@ -19,6 +19,8 @@
 		protected PhantomArrayList<HydraSymbol> pSymbols_SymbolBases;
 		
 		protected long i64BetPerLine;
+
+		protected int iFlashCount = 2;
 
 		public GARRETRAPaylineRenderer (PhantomTileMap pTileMap_SymbolPays) : base (null, null)
 		{
@@ -68,27 +70,29 @@
 			BeginSymbolFlashing();
 		}
 
+		// Takes effect with the next CreatePayline. Zero or less queues no flashes.
+		public void SetFlashCount(int iCount)
+		{
+			this.iFlashCount = iCount;
+		}
+
 		void BeginSymbolFlashing ()
 		{
-			// All overlays share one schedule. With a start time of 10000 ms, fades are queued at
-			// 10500, 11000, 11500 and 12000 ms, alternating between fade levels 0 and 1.
+			// All overlays share one schedule. With two flashes and a start time of 10000 ms, fades are
+			// queued at 10500, 11000, 11500 and 12000 ms, alternating between fade levels 0 and 1.
 			float fCurrentTime = PhantomUtil.PhantomGetTimeMS ();
 			
 			for (int i = 0; i < pList_BlankReelOverlays.Size(); i++) {
 				
 				float fAddition = fCurrentTime;
 				
-				fAddition += (float) 500;
-				pList_BlankReelOverlays[i].QueueFade (fAddition, 0f, 1f, 10f);
-				
-				fAddition += (float) 500;
-				pList_BlankReelOverlays[i].QueueFade (fAddition, 1f, 0f, 10f);
-				
-				fAddition += (float) 500;
-				pList_BlankReelOverlays[i].QueueFade (fAddition, 0f, 1f, 10f);
-				
-				fAddition += (float) 500;
-				pList_BlankReelOverlays[i].QueueFade (fAddition, 1f, 0f, 10f);
+				for (int j = 0; j < iFlashCount; j++) {
+					fAddition += (float) 500;
+					pList_BlankReelOverlays[i].QueueFade (fAddition, 0f, 1f, 10f);
+					
+					fAddition += (float) 500;
+					pList_BlankReelOverlays[i].QueueFade (fAddition, 1f, 0f, 10f);
+				}
 			}
 		}
 
